The polygon, ellipse and image mask loaders in ContentsMaskingAdjustPanel each carry their own copy of the same work. Painting a gradation fill exists twice, reading an image file without locking it exists twice, and hiding a disabled mask and recording it under its guid exists three times. A correction to one copy is easily missed in the others, and a failed gradation skips releasing its pixel buffer. Each of these jobs should exist once, with the buffer always released. Masks must look and behave as they do now, including missing files, failed gradations and repeated guids.

The loaders in this panel rebuild saved masks on the canvas, and most of their bulk is not about the mask at hand. LoadAddPolygon and LoadAddEllipse both allocate a 32bpp ARGB bitmap, lock it, let OpencvUtilController draw into it, unlock it, convert it and wrap the result in an ImageBrush. The only real differences between the two are the size and which blend method is called. Everything else is the same code under different variable names, bmp in one and bitmap in the other.

The image side has the same shape. The "Default" branch of ShowHistoryMask and LoadAddImage each run BeginInit, set OnLoad, copy the bytes into a MemoryStream, then call EndInit and Freeze. That order matters: it lets the stream be disposed straight away without keeping the file locked. The explanation sits at only one of the two copies, so someone changing the other one has no warning.

The last repeated step is the shortest. All three loaders set Visibility.Hidden when isEnable is false and then call m_uiDictionary.Add with the guid. It is five lines each time, but it is the step that makes a mask findable and removable afterwards, so I want it to read identically everywhere.

There is one actual weakness in the repeated blend code beyond its repetition. UnlockBits sits on the normal path after the blend call, so if PolygonMaskBlend or EllipseMaskBlend throws, control jumps to the empty catch and then to the finally, which disposes a bitmap whose bits are still locked. Nothing suggests this does visible harm, since the bitmap is being thrown away. Still, it is the wrong order for a locked resource, and mending it twice is exactly the sort of chore the duplication creates.

For the gradation I settle on one method, CreateMaskBlendBrush, that owns the bitmap from allocation to disposal and takes the drawing step as a delegate receiving the buffer address and the stride. A delegate fits better than a shape flag, because the polygon call needs a point collection that the ellipse call has no use for. With a flag, the shared method would have to know about both shapes and carry a parameter that is meaningless half the time.

The method returns null when any step throws, and each loader falls back to the Fill the shape already holds. That reproduces the present behaviour, where the catch swallows the exception before Fill is reassigned. I considered letting the exception out and catching it in each loader, but that would put a try block back into both places. Reporting the failure somewhere would also be a new behaviour, and nobody needs it to get rid of the copies.

Take a polygon whose bounding size is 300.6 by 200.9. Today the int casts give 300 and 200, a bitmap of that size is locked with a stride of 1200 bytes, the blend is drawn, and the brush is built from it. With the shared method the same 300 and 200 go in, the delegate receives the same address and stride, and the resulting brush is assigned to the same Fill. The casts stay in the loader, so the rounding does not move.

Now take a degenerate polygon 0.8 wide. The cast gives 0, the Bitmap constructor throws, and today the catch leaves the black fill in place. With the shared method the constructor throws inside CreateMaskBlendBrush, null comes back, and the null-coalescing fallback assigns the existing Fill again. The shape stays black in both cases. The comment beside the cast speaks of "the catch below", which will no longer be there, so it has to describe the null result instead.

Inside the shared method the unlock goes into its own finally around the drawing call. The conversion follows that block, so ConvertBitmapToBitmapSource still sees an unlocked bitmap, as it does now. The using statement disposes the bitmap after the brush has been created, which also matches the current order.

For image files, ReadMaskImageFile does only the reading and leaves the existence test with its callers, because the callers want different things from a missing file. The "Default" branch skips AddDefaultImage altogether, while LoadAddImage still assigns an uninitialised BitmapImage as the source. Folding the test into the reader would push both towards one answer. If a file called mask.png is absent, LoadAddImage ends up with an empty BitmapImage today and will do so afterwards. An inverted mask in that state probably fails in InvertIMG, but that is a separate question and I leave it alone.

RegisterLoadedMask takes a UIElement, since that is what Visibility and the dictionary both need, and it covers the polygon, the ellipse and the Image control without generics. I call it at exactly the point where each loader does this work now, after the thumbs have been added, so anything that looks at the element while thumbs are being created finds it in the same state as before. A repeated guid still makes Dictionary.Add throw, and I move the remark about that to the method itself. ResetScale stays in the polygon and image loaders and does not move into the shared step, because the ellipse loader does not call it after registering and I do not want to add a rescale there.

I deliberately do not go further and merge the loaders into one general method. They take different parameters and create different thumbs, and a single entry point would mostly be branches. Nor do I touch the choice of when a gradation applies; each loader keeps its own decision, and only the painting is shared. The new methods are private and no existing signature changes. ContentsMaskingAdjust calls ShowHistoryMask with a parsed index, and the black level code reads PointCollection from GetCurrentpolygon; both keep working as they are.

One thing to confirm when building is that the new private names do not clash with members in the other parts of this partial class. I pick fairly specific names to make that unlikely. The delegate type and IntPtr come from System, which the file already imports, so no using directive is needed.

A test should pin the results, not the structure. For both shapes, a valid gradation should give an ImageBrush fill and a zero-sized one should leave the solid fill. A blend that throws should leave the fill alone and still release the bits. For images, an existing file should yield a frozen source and remain deletable immediately after loading, and a missing one should still produce an element on the canvas. For all three loaders, a disabled mask should be hidden yet registered, and loading the same guid twice should still throw.

@@ -229,6 +229,27 @@
 
 
         /// <summary>
+        /// Reads an existing image file into a frozen BitmapImage. The callers decide what a
+        /// missing file means.
+        /// </summary>
+        private BitmapImage ReadMaskImageFile(string filename)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // OnLoad together with an in-memory copy of the bytes lets the stream be disposed right
+            // after EndInit without locking the file. Freeze makes the bitmap read-only and
+            // shareable across threads.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            using (Stream ms = new MemoryStream(File.ReadAllBytes(filename)))
+            {
+                bitmapImage.StreamSource = ms;
+                bitmapImage.EndInit();
+                bitmapImage.Freeze();
+            }
+            return bitmapImage;
+        }
+
+        /// <summary>
         /// Removes every existing thumb and mask element before loading, so repeated calls don't
         /// stack shapes. historyIndex is used without a range check.
         /// </summary>
@@ -272,21 +293,10 @@
                         // directly to the project folder with no separator added.
                         if ("Default".Equals(mask.guid))
                         {
-                            BitmapImage bi3 = new BitmapImage();
-                            if (File.Exists($@"{ProjectDir}" + mask.filepath))
+                            var defaultImagePath = $@"{ProjectDir}" + mask.filepath;
+                            if (File.Exists(defaultImagePath))
                             {
-                                bi3.BeginInit();
-                                // OnLoad together with an in-memory copy of the bytes lets the
-                                // stream be disposed right after EndInit without locking the file.
-                                // Freeze makes the bitmap read-only and shareable across threads.
-                                bi3.CacheOption = BitmapCacheOption.OnLoad;
-                                using (Stream ms = new MemoryStream(File.ReadAllBytes($@"{ProjectDir}" + mask.filepath)))
-                                {
-                                    bi3.StreamSource = ms;
-                                    bi3.EndInit();
-                                    bi3.Freeze();
-                                }
-                                AddDefaultImage(bi3, mask.guid, mask.zIndex, mask.isEnable);
+                                AddDefaultImage(ReadMaskImageFile(defaultImagePath), mask.guid, mask.zIndex, mask.isEnable);
                             }
                         }
                         else if (mask.type == (int)MaskAdjustShapeType.Polygon)
@@ -311,6 +321,53 @@
         }
 
         /// <summary>
+        /// Lets drawBlend write into a locked 32bpp ARGB buffer of the given size and returns the
+        /// result as an ImageBrush. Returns null when any step throws, for example on a zero width
+        /// or height, so the caller can keep its solid fill.
+        /// </summary>
+        /// <param name="drawBlend">Receives the buffer address and its stride in bytes.</param>
+        private ImageBrush? CreateMaskBlendBrush(int width, int height, Action<IntPtr, int> drawBlend)
+        {
+            try
+            {
+                using (var bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                {
+                    System.Drawing.Imaging.BitmapData bmpdata = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        // The real stride is passed on, because it can exceed width*4.
+                        drawBlend(bmpdata.Scan0, bmpdata.Stride);
+                    }
+                    finally
+                    {
+                        // The bits are unlocked even when the blend throws, and always before the
+                        // conversion below reads the bitmap.
+                        bitmap.UnlockBits(bmpdata);
+                    }
+
+                    return new ImageBrush(ConvertBitmapToBitmapSource(bitmap));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Last step of the polygon, ellipse and image loaders: hides a disabled mask and registers
+        /// it under its guid. This throws if the guid is already registered.
+        /// </summary>
+        private void RegisterLoadedMask(UIElement element, string guid, bool isEnable)
+        {
+            if (isEnable == false)
+            {
+                element.Visibility = Visibility.Hidden;
+            }
+            m_uiDictionary.Add(guid, element);
+        }
+
+        /// <summary>
         /// ポリゴンマスクの読み込み・追加
         /// </summary>
         public void LoadAddPolygon(bool isEnable, string guid, int zindex, bool isInvert, bool isGradation, double gradation, ObservableCollection<System.Drawing.Point> pointCollection, ObservableCollection<System.Drawing.Point> contrlPointCollection, double outputleft, double outputtop)
@@ -349,42 +406,16 @@
 
                     var boundrectInfo = m_currentpolygon.GetboundRectWidthHeight();
                     // The bounds are truncated to int. A zero-sized result makes the Bitmap
-                    // constructor throw, which the catch below swallows, leaving the black fill.
+                    // constructor throw, so CreateMaskBlendBrush returns null and the black fill stays.
                     int boundrectWidth = (int)boundrectInfo.width;// (长度：) right rx
                     int boundrectHeight = (int)boundrectInfo.height;// (宽度：) bottom ry
 
                     //ここはブレンドのPointCollectionの平行移動する（外接矩形のleft topを(0,0)とする)
                     var maskLocalPointCollection = boundrectInfo.drawingPointCollection;
 
-                    System.Drawing.Bitmap bmp = null;
-                    try
-                    {
-                        bmp = new System.Drawing.Bitmap(boundrectWidth, boundrectHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        System.Drawing.Imaging.BitmapData bmpdata = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        int stride = bmpdata.Stride;
-
-                        // Writes the blended mask straight into the locked 32bpp ARGB buffer, so
-                        // it needs the real stride, which can exceed width*4.
-                        new OpencvUtilController().PolygonMaskBlend(bmpdata.Scan0, boundrectWidth, boundrectHeight, stride, maskLocalPointCollection, gradation);
-
-                        // The bits are unlocked before conversion so the bitmap is readable. The
-                        // finally block disposes the bitmap after its content has been turned into
-                        // the brush source.
-                        bmp.UnlockBits(bmpdata);
-
-                        m_currentpolygon.Fill = new ImageBrush(ConvertBitmapToBitmapSource(bmp));
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        if (bmp != null)
-                        {
-                            bmp.Dispose();
-                            bmp = null;
-                        }
-                    }
+                    m_currentpolygon.Fill = CreateMaskBlendBrush(boundrectWidth, boundrectHeight,
+                        (scan0, stride) => new OpencvUtilController().PolygonMaskBlend(scan0, boundrectWidth, boundrectHeight, stride, maskLocalPointCollection, gradation))
+                        ?? m_currentpolygon.Fill;
                 }
             }
             // The guid in Tag ties the shape to its anchors and its dictionary entry.
@@ -443,12 +474,7 @@
             }
             // A disabled mask is still loaded and registered but hidden. Its thumbs were already
             // made visible above.
-            if (isEnable == false)
-            {
-                this.m_currentpolygon.Visibility = Visibility.Hidden;
-            }
-            // This throws if the guid is already registered.
-            m_uiDictionary.Add(guid, m_currentpolygon);
+            RegisterLoadedMask(m_currentpolygon, guid, isEnable);
             ResetScale();
         }
 
@@ -477,30 +503,9 @@
                     var boundrectWidth = (int)width;
                     var boundrectHeight = (int)height;
 
-                    System.Drawing.Bitmap? bitmap = null;
-                    try
-                    {
-                        bitmap = new System.Drawing.Bitmap(boundrectWidth, boundrectHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        System.Drawing.Imaging.BitmapData bmpdata = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        int stride = bmpdata.Stride;
-
-                        new OpencvUtilController().EllipseMaskBlend(bmpdata.Scan0, boundrectWidth, boundrectHeight, stride, gradation);
-
-                        bitmap.UnlockBits(bmpdata);
-
-                        m_currentellipse.Fill = new ImageBrush(ConvertBitmapToBitmapSource(bitmap));
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        if (bitmap != null)
-                        {
-                            bitmap.Dispose();
-                            bitmap = null;
-                        }
-                    }
+                    m_currentellipse.Fill = CreateMaskBlendBrush(boundrectWidth, boundrectHeight,
+                        (scan0, stride) => new OpencvUtilController().EllipseMaskBlend(scan0, boundrectWidth, boundrectHeight, stride, gradation))
+                        ?? m_currentellipse.Fill;
                 }
             }
             m_currentellipse.Tag = guid;
@@ -515,11 +520,7 @@
             var top = Canvas.GetTop(m_currentellipse);
             // Thumbs are added after the ellipse is on the canvas at its final position.
             AddEllipseThumb(m_currentellipse, guid, zindex);
-            if (isEnable == false)
-            {
-                this.m_currentellipse.Visibility = Visibility.Hidden;
-            }
-            m_uiDictionary.Add(guid, m_currentellipse);
+            RegisterLoadedMask(m_currentellipse, guid, isEnable);
         }
 
         /// <summary>
@@ -529,20 +530,9 @@
         {
             Image image = new Image();
             image.Stretch = Stretch.Fill;
-            BitmapImage bi3 = new BitmapImage();
             // When the file is missing, an uninitialised BitmapImage is still assigned as the
             // source.
-            if (File.Exists(filename))
-            {
-                bi3.BeginInit();
-                bi3.CacheOption = BitmapCacheOption.OnLoad;
-                using (Stream ms = new MemoryStream(File.ReadAllBytes(filename)))
-                {
-                    bi3.StreamSource = ms;
-                    bi3.EndInit();
-                    bi3.Freeze();
-                }
-            }
+            BitmapImage bi3 = File.Exists(filename) ? ReadMaskImageFile(filename) : new BitmapImage();
 
             image.Source = bi3;
             if (isInvert)
@@ -565,11 +555,7 @@
             {
                 AddImageThumb(image, guid);
             }
-            if (isEnable == false)
-            {
-                image.Visibility = Visibility.Hidden;
-            }
-            m_uiDictionary.Add(guid, image);
+            RegisterLoadedMask(image, guid, isEnable);
             ResetScale();
         }
 
